Reading a column by number goes wrong quietly when the number is too low for the getter's offset. With an offset of 1, column 0 becomes index -1, and a very low number wraps round to a large positive index. Such a column should be refused with an ArgumentOutOfRangeException that states the number the caller passed, so the mistake is traceable. Valid columns must read as before.

CheckColumnIndex subtracts Offset from the number it receives and casts the result straight to short. Nothing looks at the result, so the row is asked for whatever comes out. The comment there says that column 1 reads row index 0 under the default offset of 1, which makes column 0 an easy slip for anyone used to counting from zero. What the row does with a negative index is its own affair. At best it probably fails with an error about index -1, a number the caller never wrote.

The cast adds a second problem. The subtraction is done as int, but narrowing it to short in an unchecked context, which is the C# default, wraps silently. With offset 1, column -32768 gives -32769, which becomes 32767. A hopelessly low column thus reaches the row as a large positive index. A test for a negative value after the cast would miss this, so I keep the difference as an int and check it before narrowing.

I want the check in CheckColumnIndex and not in the generic GetItem that calls it. The shift happens there, and both the caller's number and the offset are at hand, so the error can report both. Clamping to 0 would hand back the first column's data for a wrong request, and returning null would look like an empty field; both hide the mistake. ArgumentOutOfRangeException fits because the argument itself is wrong. I rename the private parameter to column so that the exception's parameter name matches the one on the public GetItem, and the local result takes the name index.

For column 5 with offset 2, the result is 3 both now and afterwards, and column 1 with offset 1 still gives 0. Column 0 with offset 1 gives -1 today; afterwards it throws, with 0 as the actual value and a message that mentions index -1 and offset 1. The upper bound matters only for a negative offset: column 32767 with offset -1 would give 32768, which a short cannot hold. I doubt anyone passes such an offset, but the same condition covers it and makes the final cast safe. I set no limit based on how many columns the row has, since that is for the row to judge.

A LinearGetter is built from a ModelGetter with the same offset, so it is held to the same lower bound. The visible difference for callers is the exception type on a bad number, and I should still check that no caller relies on the row's own handling of a negative index. The GetItem documentation ought to mention the new exception. Tests should pin column 1 with offset 1 reading index 0, column 0 throwing with the caller's number in ActualValue, and column -32768 throwing instead of wrapping.

@@ -38,6 +38,9 @@
     /// Shifts the index by Offset, reads the raw value, then converts it to TValue; the cast throws
     /// if the converted value is not a TValue.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The column does not give a valid row index once Offset is subtracted.
+    /// </exception>
     public TValue GetItem<TValue>(short column, bool isOriginalValue = false)
     {
         return (TValue)Utils.ChangeType(Row.GetValue(CheckColumnIndex(column)), typeof(TValue));
@@ -164,10 +167,23 @@
 
     /// <summary>
     /// With the default offset of 1 set by the grouping constructors, column 1 reads row index 0.
+    /// A column whose shifted index is negative or does not fit a short throws
+    /// ArgumentOutOfRangeException, which carries the column as the caller gave it.
     /// </summary>
-    private short CheckColumnIndex(short index)
+    private short CheckColumnIndex(short column)
     {
-        // Subtracts Offset from the index, for example index 5 with offset 2 gives 3.
-        return (short)(index - Offset);
+        // Subtracts Offset from the column, for example column 5 with offset 2 gives 3.
+        // The result stays an int until it is checked, so that it cannot wrap round unnoticed.
+        int index = column - Offset;
+
+        if (index < 0 || index > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(column),
+                column,
+                $"Column {column} with offset {Offset} gives row index {index}, which is not valid.");
+        }
+
+        return (short)index;
     }
 }
